The two-channel measurements (cross point, delta time, hold time and setup time) mix up two data layouts in peak-detect mode. This channel gives its per-entry averages, timed at the doubled sample interval. The other channel's array goes in untouched, still in raw peak-detect form, yet it is timed at that same doubled interval. Its samples therefore land at the wrong times, and results between two channels come out skewed. The other channel's data should be reduced to per-entry averages by the same rule used for this channel, so both arrays cover the same time span.

The class takes a raw peak-detect waveform and, in its constructor, wraps it in a PeakDetectDataCollection. It then copies each entry's Average, Minimum and Maximum into three parallel arrays, plus an interleaved min/max array. The base is constructed with `sampleInterval * 2`. So every time-based measurement built from these arrays places index k at WaveformStartTime plus k times the doubled interval. That works for this channel, because `_midData` has one value per collection entry, and the doubling exists to match that entry spacing.

The two-channel overrides break that agreement. In `GetTwoChannelCrossPointMeasurements` the comment says it outright: "The other channel's data is passed as received, with no peak-detect split, while this channel contributes its averages." The delta-time, hold-time and setup-time overrides do the same thing. Each one hands `_midData` and `otherChannelWaveformData` side by side to an AAL measurement object, along with a single `SampleInterval`. That one interval is the doubled one. The AAL object has no way to know the two arrays use different layouts. It will treat index k of the other channel as lying at the same instant as index k of this channel.

The factory builds this class whenever the scope is in peak-detect mode. The other channel in a two-channel measurement very probably comes from the same acquisition, so its array is most likely also raw peak-detect data. If so, it holds more values than it has entries. The doubled interval suggests a min/max pair per entry, but that depends on PeakDetectDataCollection's layout and should be confirmed. Take this channel with 1000 entries and the other channel with raw data in that same layout. `_midData` is 1000 long and spans 1000 × 2·dt. The other channel's raw array is probably 2000 long and, at the same doubled spacing, appears to span 4000·dt. A rising edge at the same real instant on both channels, say at entry 400, shows up at index 400 on this side. On the other side it appears near raw index 800, so about 800 × 2·dt = 1600·dt after the start instead of 800·dt. A delta-time measurement between two identical signals should give zero, but it would give roughly 800·dt. Setup and hold times are skewed in the same way.

The fix follows from what the class already does for itself. The other channel should be reduced to one average per entry with exactly the rule that produces `_midData`. Then index k on both sides means the same entry and the same instant, and the doubled interval holds for both arrays. Averages are the right choice, rather than minima, maxima or the interleaved array. All four two-channel overrides already use `_midData` for this channel, and pairing like with like keeps threshold crossings comparable between the two signals.

I don't want two copies of the averaging loop. One would live in the constructor and another in the two-channel path, and they could drift apart. I'll pull the averaging into a private static helper that takes a PeakDetectDataCollection and returns a new array of its entries' Average values. The constructor then fills `_midData` from that helper instead of filling it inside the loop. The loop keeps writing the minima, maxima and the interleaved pairs exactly as before, so those arrays don't change. A second small static helper takes the other channel's raw array, wraps it in a PeakDetectDataCollection and calls the first. The same code then produces both channels' averages, which is the point of the exercise.

One alternative would be to feed the other channel's raw data through the split and also rescale the interval, instead of changing the data. That doesn't work. The AAL two-channel objects take a single interval for both arrays, so the arrays have to share a layout. Another alternative would be to ask the base or the factory to pre-split the other channel. I'd rather not. The peak-detect knowledge already lives in this class, the sample-mode counterpart has nothing to split, and the base signatures pass a plain `double[]` that other subclasses depend on.

Null deserves a thought. Today a null `otherChannelWaveformData` flows straight into the AAL constructor, and whatever happens there happens. If the new helper wrapped null in a PeakDetectDataCollection, it might throw a different exception earlier. The other-channel helper therefore returns null for null input, and the AAL objects see exactly what they saw before. I'm not adding any other guard.

The two channels can still end up with different entry counts, for example if the other acquisition was shorter. That case is no worse than today: the AAL objects already get two arrays of possibly different lengths and handle it in their own way. The difference now is that both lengths count entries, so a shorter array really does mean fewer points in time rather than a layout artefact. The shorter one still covers a prefix of the same time base, because both arrays start at WaveformStartTime and share the doubled interval.

The conversion happens on every call, just as each override already builds a new AAL object on every call. That matches the current style, and the cost is one pass over the other channel's entries. I'm not adding a cache. The other channel's array can differ from call to call, and keeping a reference to it would only add state to a class whose fields are all readonly.

Several comments become false and have to change. The file header says every Get override works from "those readonly arrays" and the base's values. After the change the two-channel overrides also derive an averaged copy of the other channel, so the header gets a sentence about that. The cross-point comment that says the other channel is "passed as received, with no peak-detect split" now says the opposite, so it has to be rewritten. The constructor's loop comment stays accurate about `j` but should say that `_midData` is filled by the shared averaging routine. The field comment on `_midData` still holds as written.

Callers notice two things. The four two-channel results change, which is the intended outcome. The other channel's data must also now be in peak-detect layout whenever this class is in use. Signatures, constants and `GetWaveformLength` stay the same. Single-channel measurements see the same arrays with the same contents, because `_midData` still holds every entry's Average in order.

For tests, the key case is two channels fed identical raw peak-detect arrays with a single clean edge. Delta time between them should be zero, and setup and hold times should be mirror images around that edge. Under the current code the other channel's edge sits at roughly twice the index. A second case should give the other channel a known offset of a few entries and check that delta time equals that offset times the doubled interval. A third case should pass arrays with different entry counts and check that the shorter one still covers the matching leading entries.

It is also worth checking that the constructor refactor leaves single-channel results unchanged. Mean, median, RMS and the pulse measurements on a fixed waveform should give the same values before and after, since `_midData` should be identical element for element. It remains to be checked that nothing outside this class feeds sample-mode data as the other channel while this channel is in peak-detect mode. If anything does, splitting that data would be wrong, and the caller would need to line up the modes.

@@ -4,7 +4,9 @@
  * constructor builds all four arrays once from a PeakDetectDataCollection and gives the base twice
  * the raw sample interval. Each Get override builds a new AalMeasurements object on every call,
  * using those readonly arrays and the Settings, WaveformStartTime and SampleInterval held by the
- * base.
+ * base. The two-channel overrides also reduce the other channel's raw peak-detect data to its
+ * per-entry averages, by the same rule that fills _midData, so both arrays hold one value per
+ * entry and share the doubled SampleInterval as a common time axis.
  */
 namespace NationalInstruments.InstrumentFramework.Scope.Internal.Measurements
 {
@@ -53,14 +55,15 @@
             var numberOfSamples = peakDetectCollection.Length;
 
             _minData = new double[numberOfSamples];
-            _midData = new double[numberOfSamples];
+            _midData = GetAverages(peakDetectCollection);
             _maxData = new double[numberOfSamples];
             _minAndMaxData = new double[numberOfSamples * 2];
 
-            // j advances with i, so it equals i on every pass.
+            // j advances with i, so it equals i on every pass. The averages are already in
+            // _midData, filled by the same routine the two-channel overrides apply to the other
+            // channel, so both channels are averaged identically.
             for (int i = 0, j = 0; i < numberOfSamples; ++i, ++j)
             {
-                _midData[j] = peakDetectCollection[i].Average;
                 _minData[j] = peakDetectCollection[i].Minimum;
                 _maxData[j] = peakDetectCollection[i].Maximum;
 
@@ -135,15 +138,18 @@
 
         protected override AalMeasurements.TwoChannelCrossPointMeasurements GetTwoChannelCrossPointMeasurements(double[] otherChannelWaveformData)
         {
-            // The other channel's data is passed as received, with no peak-detect split, while
-            // this channel contributes its averages.
-            return new AalMeasurements.TwoChannelCrossPointMeasurements(_midData, otherChannelWaveformData, WaveformStartTime, SampleInterval);
+            // The other channel's raw peak-detect data is reduced to its per-entry averages, so it
+            // lines up entry for entry with this channel's averages at the doubled SampleInterval.
+            var otherChannelAverages = GetOtherChannelAverages(otherChannelWaveformData);
+            return new AalMeasurements.TwoChannelCrossPointMeasurements(_midData, otherChannelAverages, WaveformStartTime, SampleInterval);
         }
 
         protected override AalMeasurements.TwoChannelDeltaTimeMeasurement GetTwoChannelDeltaTimeMeasurement(double[] otherChannelWaveformData)
         {
+            // Both channels are compared as per-entry averages on the same time axis.
+            var otherChannelAverages = GetOtherChannelAverages(otherChannelWaveformData);
             return new AalMeasurements.TwoChannelDeltaTimeMeasurement(_midData,
-                                                                      otherChannelWaveformData,
+                                                                      otherChannelAverages,
                                                                       Settings,
                                                                       WaveformStartTime,
                                                                       SampleInterval,
@@ -153,8 +159,10 @@
 
         protected override AalMeasurements.TwoChannelHoldTimeMeasurement GetTwoChannelHoldTimeMeasurements(double[] otherChannelWaveformData)
         {
+            // Both channels are compared as per-entry averages on the same time axis.
+            var otherChannelAverages = GetOtherChannelAverages(otherChannelWaveformData);
             return new AalMeasurements.TwoChannelHoldTimeMeasurement(_midData,
-                                                                     otherChannelWaveformData,
+                                                                     otherChannelAverages,
                                                                      Settings,
                                                                      WaveformStartTime,
                                                                      SampleInterval);
@@ -162,8 +170,10 @@
 
         protected override AalMeasurements.TwoChannelSetupTimeMeasurement GetTwoChannelSetupTimeMeasurement(double[] otherChannelWaveformData)
         {
+            // Both channels are compared as per-entry averages on the same time axis.
+            var otherChannelAverages = GetOtherChannelAverages(otherChannelWaveformData);
             return new AalMeasurements.TwoChannelSetupTimeMeasurement(_midData,
-                                                                     otherChannelWaveformData,
+                                                                     otherChannelAverages,
                                                                      Settings,
                                                                      WaveformStartTime,
                                                                      SampleInterval);
@@ -174,5 +184,38 @@
             // Returns the number of collection entries, not waveformData.Length.
             return _midData.Length;
         }
+
+        /// <summary>
+        /// Copies the Average of every entry of the collection into a new array, in entry order.
+        /// This is the single rule that produces _midData for this channel and the averaged copy of
+        /// the other channel in the two-channel measurements.
+        /// </summary>
+        private static double[] GetAverages(PeakDetectDataCollection peakDetectCollection)
+        {
+            var numberOfEntries = peakDetectCollection.Length;
+            var averages = new double[numberOfEntries];
+            for (int i = 0; i < numberOfEntries; ++i)
+            {
+                averages[i] = peakDetectCollection[i].Average;
+            }
+
+            return averages;
+        }
+
+        /// <summary>
+        /// Reduces the other channel's raw peak-detect data to one average per entry, so that index
+        /// k of the result and index k of _midData refer to the same instant at the doubled
+        /// SampleInterval held by the base. A null array is passed on as null, so the two-channel
+        /// measurements receive it exactly as before.
+        /// </summary>
+        private static double[] GetOtherChannelAverages(double[] otherChannelWaveformData)
+        {
+            if (otherChannelWaveformData == null)
+            {
+                return null;
+            }
+
+            return GetAverages(new PeakDetectDataCollection(otherChannelWaveformData));
+        }
     }
 }
